The Missing Files section at the end of the verification report lists each missing path once, but says nothing about where it is referenced. When a set list reaches many songs and racks, finding which song, rack or object points at a missing plugin, media file or rack file means searching every rack section for the matching error. The summary should list, under each missing path, every place that references it: the set list itself, or the rack chain plus the object being verified. Repeated references from the same place should appear once.

Today every failed file check goes through CheckFileExists. It appends the path to _missingFiles, which is a plain List<string>, and logs "'path' - not found" in whatever report section is open at that moment. At the end of Verify, the Missing Files section takes _missingFiles.Distinct(), sorts it and writes each path with LogError. The summary keeps only the path. The context that was available when the check failed is gone.

That context does exist at the time of the check. The rack stack gives the chain of racks through CurrentUsageName, and _contextObject holds the object being verified. VerifyObject and VerifyBinding set _contextObject and restore it, but nothing in these lines reads it except to save its previous value. So the information I need is already tracked and simply unused in the report. The checks that can fail come from VerifyPlugin, VerifyMediaPlayer and VerifyRackHost, and each of those runs inside VerifyObject. Set list songs are the other case: Verify checks them directly, with an empty rack stack and a null _contextObject.

My plan is to change _missingFiles into a Dictionary<string, List<string>> that maps each missing path to the references recorded for it. CheckFileExists adds one reference per failed check. The summary then writes the sorted keys with LogError exactly as it does now, and under each key it writes one "    referenced by …" line per distinct reference. It applies Distinct to the references and keeps the order in which they were recorded. The references are deduplicated rather than the paths, because the dictionary already keys each path once. Both the old Distinct and the dictionary's default comparer are ordinal, so the set of paths that ends up listed does not change.

I considered a second option: reusing the rack and media usage tables, which already record usage names. They cover only some cases. Rack usage is recorded only for hosts owned by a Song, plugins land in the known or unknown table depending on LocatePlugin and not on whether the file exists, and set list songs are tracked in no table at all. Recording the reference inside CheckFileExists covers every caller in one place. That includes any outside caller of the public method, which still passes only a file name.

For the reference text I am adding a private property named MissingFileReference. When the rack stack has entries, it starts from CurrentUsageName. Otherwise it uses "Set List " followed by the set list's file name, which I store in a new _setListFileName field at the start of Verify. If _contextObject is a RoutableObject, the property appends the object's kind and name, in the form "(MediaPlayer 'Backing')". Kind is the RoutableObjectKind enum, and the route errors already format it with ToString, so the text looks the same as elsewhere in the report. Bindings never check files, so I leave out a Binding branch. If CheckFileExists is called outside Verify, _setListFileName is still null, and string.Format renders null as empty. The reference then reads "Set List " and nothing throws.

One thing changes with the key. File.Exists(null) returns false, so a null filename reaches the recording step, and a Dictionary rejects null keys. I key on filename ?? string.Empty so that case does not throw at record time. The old list accepted null, and the later LogError(null) in the summary would probably have thrown when the format was applied, so this behaves no worse than before. The per-check LogError in CheckFileExists still receives the original filename argument and is unchanged.

Here is an example. Two songs, C:\Songs\X.obvolioSong and C:\Songs\Y.obvolioSong, each contain a media player named "Backing" that plays C:\a.wav, and that file is missing. Today the Missing Files section shows the single line "C:\a.wav". After the change it shows "C:\a.wav", then "    referenced by C:\Songs\X.obvolioSong (MediaPlayer 'Backing')", then the same line for Y. The second example is a set list C:\Sets\Gig.obvolioSetList whose entry names a missing song file C:\Songs\Z.obvolioSong. Today the summary shows only that path. Afterwards it also shows "    referenced by Set List C:\Sets\Gig.obvolioSetList".

Verifying a song hosts Y, Y's player is checked every time Y is verified, and a shared rack is verified only once thanks to _verifiedRacks. Even so, the same player can trigger more than one failed check, for example when two files in its list are equal. That is why Distinct on the references matters. The same place should not be listed twice under one path.

I write the reference lines with _report.Write("    referenced by {0}\n", u) and not as a raw format string. Rack chains and paths may contain braces, which would break string.Format, so the reference is passed as an argument. The path itself still goes through LogError(f) as before, so the error flag and the absence of a state prefix stay as they are. No state enumeration runs at that point, so _contextState is null.

Several comments have to follow. The CheckFileExists summary currently says each failure appends the path; it will say that each failure records the path and the place that referenced it. The comment inside the Missing Files block about one entry per failed check needs rewording. The doc on _missingFiles must describe the dictionary. The doc on _contextObject should mention that missing-file references read it. The file header's phrase "a deduplicated missing-file list" stays accurate.

Nothing outside the Missing Files section changes in the report. The per-section error lines, AnyErrors, the usage tabs and their counts all stay the same. The existing test only asserts AnyErrors and renders ToHtml, so it keeps passing. A new test should build a set list with one missing song file and one song whose media player names a missing file. It should then assert that the HTML contains each path once, followed by "referenced by Set List" for the first and the song path with "(MediaPlayer '…')" for the second. A further case with two identical files on one player should pin down that each reference appears only once.

@@ -157,6 +157,7 @@
         /// </summary>
         public void Verify(SetList setList)
         {
+            _setListFileName = setList.FileName;
             _report.StartSection(string.Format("Set List {0}", Path.GetFileNameWithoutExtension(setList.FileName)), "setlist");
             try
             {
@@ -321,14 +322,19 @@
                 // Missing files
                 if (_missingFiles.Count > 0)
                 {
-                    // _missingFiles keeps one entry per failed check, so Distinct collapses
-                    // repeats before sorting. These messages carry no state prefix, since no state
-                    // enumeration is running at this point.
+                    // _missingFiles keys each path once and keeps one reference per failed check,
+                    // so Distinct collapses repeated references from the same place. These
+                    // messages carry no state prefix, since no state enumeration is running at
+                    // this point.
                     _report.StartSection("Missing Files", "songsAndRacks");
                     _report.SetError();
-                    foreach (var f in _missingFiles.Distinct().OrderBy(x => x))
+                    foreach (var f in _missingFiles.Keys.OrderBy(x => x))
                     {
                         LogError(f);
+                        foreach (var u in _missingFiles[f].Distinct())
+                        {
+                            _report.Write("    referenced by {0}\n", u);
+                        }
                     }
                     _report.EndSection(false);
                 }
@@ -372,15 +378,22 @@
 
 
         /// <summary>
-        /// Each failure appends the path, duplicates included, and Verify dedupes them for the
-        /// summary. The false result lets callers skip loading the file.
+        /// Each failure records the path together with the place that referenced it, duplicates
+        /// included, and Verify dedupes them for the summary. The false result lets callers skip
+        /// loading the file.
         /// </summary>
         public bool CheckFileExists(string filename)
         {
             if (File.Exists(filename))
                 return true;
 
-            _missingFiles.Add(filename);
+            var key = filename ?? string.Empty;
+            if (!_missingFiles.TryGetValue(key, out var referencedBy))
+            {
+                referencedBy = new List<string>();
+                _missingFiles.Add(key, referencedBy);
+            }
+            referencedBy.Add(MissingFileReference);
             LogError(Translation.T("'{0}' - not found"), filename);
             return false;
         }
@@ -755,6 +768,22 @@
         }
 
         /// <summary>
+        /// Names the place a missing file is referenced from: the rack chain, or the set list
+        /// itself when no rack is on the stack, followed by the kind and name of the object being
+        /// verified, if any.
+        /// </summary>
+        string MissingFileReference
+        {
+            get
+            {
+                var where = _rackStack.Count > 0 ? CurrentUsageName : string.Format("Set List {0}", _setListFileName);
+                if (_contextObject is RoutableObject o)
+                    return string.Format("{0} ({1} '{2}')", where, o.Kind.ToString(), o.Name);
+                return where;
+            }
+        }
+
+        /// <summary>
         /// A plugin that LocatePlugin resolves is keyed by the returned PluginInfo, so instances
         /// pointing at the same installed plugin share one entry. If PluginId is null, LocatePlugin
         /// is unset or nothing is found, the stored PluginPath string is the key, and the plugin is
@@ -1027,9 +1056,14 @@
         HtmlReportWriter _report;
         /// <summary>
         /// The object or binding being verified, swapped in and restored by VerifyObject and
-        /// VerifyBinding.
+        /// VerifyBinding. MissingFileReference reads it to name where a missing file is used.
         /// </summary>
         object _contextObject;
+        /// <summary>
+        /// File name of the set list being verified, used to name references made directly by
+        /// set list entries.
+        /// </summary>
+        string _setListFileName;
         /// <summary>
         /// Set only inside EnumerateStates' loop and otherwise back to its earlier value; while it
         /// is non-null, LogError adds the state prefix.
@@ -1056,9 +1090,10 @@
         HashSet<RackBase> _verifiedRacks = new HashSet<RackBase>();
         bool _anyErrors;
         /// <summary>
-        /// May hold the same path several times; Verify applies Distinct when reporting.
-        /// </summary>
-        List<string> _missingFiles = new List<string>();
+        /// Each missing path with the places that referenced it, one reference per failed check;
+        /// Verify applies Distinct to the references when reporting.
+        /// </summary>
+        Dictionary<string, List<string>> _missingFiles = new Dictionary<string, List<string>>();
         Dictionary<PluginInfo, PluginUsageInfo> _pluginUsageInfo = new Dictionary<PluginInfo, PluginUsageInfo>();
         Dictionary<string, UnknownPluginUsageInfo> _unknownPluginUsageInfo = new Dictionary<string, UnknownPluginUsageInfo>();
         Dictionary<string, MediaFileUsageInfo> _mediaFileUsageInfo = new Dictionary<string, MediaFileUsageInfo>();
